When the domain policy says passwords never expire, the directory stores the most negative 64-bit value as the maximum password age. The expiry lookup then fails and logs an error instead of reporting that the password never expires. Such domains, and any maximum age too large to add to the last-set date, should report no expiry.

GetPasswordAgeForDomain reads maxPwdAge and negates it with `* -1`, because the directory stores the interval as a negative tick count. The "never expires" setting is long.MinValue, and negating that value cannot work. C# arithmetic is unchecked by default, so the result is long.MinValue again. It is not -1 and not 0, so GetPasswordExpirationForUser skips both special branches. It reaches TimeSpan.FromTicks(long.MinValue) and then LastPasswordSet.Add, which throws ArgumentOutOfRangeException. The catch block writes "Error retrieving User's Password Expiration" and returns DateTime.MinValue. That is the same value used when the expiry cannot be determined, so an account whose password never expires looks like it has no known expiry.

I fix this at the source. In GetPasswordAgeForDomain, I parse the raw value first, map long.MinValue to 0, and negate every other value as before. The caller already treats 0 as "Unlimited", and the existing comment says a maxPwdAge of 0 means unlimited, so no new sentinel is needed. I could also test for long.MinValue in the caller. That would spread knowledge of the directory's storage format into the expiry code, and GetPasswordAgeForDomain would keep returning a value nobody can use safely.

There is a second way to hit the same exception. A huge but legal positive age can push LastPasswordSet past DateTime.MaxValue. Before adding, I compare the span with DateTime.MaxValue - LastPasswordSet and clamp to DateTime.MaxValue when it does not fit. That matches what an effectively endless policy means. Negative spans, from a value stored with an unexpected sign, still go through Add as today.

Two examples. With maxPwdAge "-9223372036854775808", the current code logs an error and returns DateTime.MinValue. The new code returns 0 from GetPasswordAgeForDomain, and the expiry becomes DateTime.MaxValue. With maxPwdAge "-36288000000000" (42 days), both versions return 36288000000000 ticks and pwdLastSet plus 42 days. A test should cover both inputs, plus a pwdLastSet close to DateTime.MaxValue to exercise the clamp.

@@ -59,7 +59,17 @@
         // pwdProperties bit 0x1 is password complexity, not expiry: a maxPwdAge of 0 means unlimited.
         if (attributes.Contains(pwdAge))
         {
-          dwMaxPwdAge = (long.Parse(attributes[pwdAge][0].ToString()) * -1);
+          long rawMaxPwdAge = long.Parse(attributes[pwdAge][0].ToString());
+          // The age is stored as a negative interval; the most negative value means "never expires"
+          // and cannot be negated, so report it as 0 (unlimited).
+          if (rawMaxPwdAge == long.MinValue)
+          {
+            dwMaxPwdAge = 0;
+          }
+          else
+          {
+            dwMaxPwdAge = rawMaxPwdAge * -1;
+          }
         }
 
       }
@@ -126,7 +136,15 @@
                     else
                     {
                       TimeSpan maxpasswordageTimeSpan = TimeSpan.FromTicks(lMaxPwdAge);
-                      ExpiryDate = LastPasswordSet.Add(maxpasswordageTimeSpan);
+                      if (maxpasswordageTimeSpan > DateTime.MaxValue - LastPasswordSet)
+                      {
+                        // Age too large to represent: effectively never expires
+                        ExpiryDate = DateTime.MaxValue;
+                      }
+                      else
+                      {
+                        ExpiryDate = LastPasswordSet.Add(maxpasswordageTimeSpan);
+                      }
                     }
                   }
                   else
